In the first percentage and amount pair, an entry larger than the base amount is wiped without explanation, so the user cannot tell why the typing vanished. If the base is zero, typing an amount also leaves the text "NaN" in the percentage field. Tell the user why the entry was refused, and leave the percentage empty when there is no base to calculate it from.

Both KeyUp handlers treat a negative TMabkol as an entry that is too large: they clear the field being typed in and recompute the other two. Nothing tells the user this has happened. With TMabAvarez at 250000, typing 120 into TDT gives an amount of 300000 and a remainder of -50000. TDT then goes blank, TMT becomes 0 and TMabkol returns to 250000. The resulting values are right, but the entry simply disappears.

TMT_KeyUp has a second fault. It divides by the base and replaces a "NaN" result with an empty string, but only after the first calculation. The check for NaN suggests that ClsFunction.Val returns a double, so I rely on that. With a base of 0 and 5 typed into TMT, the first division gives infinity and the remainder is -5. The rejection branch clears TMT and divides again, this time 0 by 0, and writes "NaN" to TDT with no check after it. The next key release with TMT still empty would tidy it up, but a user who leaves with the mouse leaves "NaN" behind.

I could repeat the NaN check after the second division, but that still lets an infinite percentage pass through the field and treats the symptom twice. Testing the base before dividing is cleaner, and one small method can serve both calculations. I test for zero rather than for a positive base, so every non-zero base goes through the same formula and rounding as today. After the change, 5 on a base of 0 ends with TMT and TDT empty and TMabkol at 0, plus a warning. 25000 on 250000 still gives 10, and 300000 on 250000 still ends with TDT at 0 and the full base as remainder, now with a warning too.

For the warning I choose a message box shown after the three fields have been reset, so the form is already consistent behind it. It does interrupt typing, but only when an entry is actually thrown away. The risk is the key that dismisses it: its release can land in the same text box and run the handler again. Normally the remainder is no longer negative by then. If the base itself were negative, though, the remainder would stay negative with an empty entry and the box could keep coming back. So I note whether the field held any text before clearing it, and warn only in that case. This also means that merely tabbing into an empty field never raises a warning.

The messages are in Persian, laid out right to left, with separate wording for the percentage and the amount. Tests should pin down the zero base with 5 typed, checking that TDT is empty rather than "NaN", and an amount exactly equal to the base, which must be accepted silently because the comparison is strictly below zero. They should also cover 120 percent on 250000 giving exactly one warning, and a key release in an empty field giving none.

@@ -79,29 +79,47 @@
 			// dependent fields are recomputed from the cleared value.
 			if (ClsFunction.Val(TMabkol.Text.Trim()) < 0)
 			{
+				// Only a real entry is reported, so the key that closes the message cannot raise it
+				// again from the emptied field.
+				bool Vared = TDT.Text.Trim() != "";
 				TDT.Text = "";
 				TMT.Text = System.Math.Round(ClsFunction.Val(TDT.Text.Trim()) * ClsFunction.Val(TMabAvarez.Text.Trim()) / 100, 0).ToString();
 				TMabkol.Text = (ClsFunction.Val(TMabAvarez.Text.Trim()) - ClsFunction.Val(TMT.Text)).ToString();
+				if (Vared)
+					PeyghamBishAzAvarez("درصد وارد شده مبلغی بیشتر از مبلغ عوارض می دهد و پاک شد.");
 			}
 		}
 
 		private void TMT_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 
+			TDT.Text = DarsadAzMablagh();
+			TMabkol.Text = (ClsFunction.Val(TMabAvarez.Text.Trim()) - ClsFunction.Val(TMT.Text)).ToString();
+			// When the typed amount exceeds the base, the amount is cleared, the percentage and
+			// remainder are recomputed from the cleared amount, and the user is told why.
+			if (ClsFunction.Val(TMabkol.Text.Trim()) < 0)
+			{
+				bool Vared = TMT.Text.Trim() != "";
+				TMT.Text = "";
+				TDT.Text = DarsadAzMablagh();
+				TMabkol.Text = (ClsFunction.Val(TMabAvarez.Text.Trim()) - ClsFunction.Val(TMT.Text)).ToString();
+				if (Vared)
+					PeyghamBishAzAvarez("مبلغ وارد شده بیشتر از مبلغ عوارض است و پاک شد.");
+			}
+		}
+
+		private string DarsadAzMablagh()
+		{
+			// A zero base has no percentage, so the field is left empty instead of dividing by it.
+			if (ClsFunction.Val(TMabAvarez.Text) == 0) return "";
 			// Percentage is amount times 100 divided by base, rounded to two decimals. Example:
 			// TMT 25000 on TMabAvarez 250000 gives TDT 10.
-			TDT.Text = System.Math.Round(ClsFunction.Val(TMT.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez.Text), 2).ToString();
-			// A result printed as NaN is replaced with an empty percentage field.
-			if (TDT.Text == "NaN") TDT.Text = "";
-			TMabkol.Text = (ClsFunction.Val(TMabAvarez.Text.Trim()) - ClsFunction.Val(TMT.Text)).ToString();
-			// When the typed amount exceeds the base, the amount is cleared and the percentage and
-			// remainder are recomputed from the cleared amount.
-			if (ClsFunction.Val(TMabkol.Text.Trim()) < 0)
-			{
-				TMT.Text = "";
-				TDT.Text = System.Math.Round(ClsFunction.Val(TMT.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez.Text), 2).ToString();
-				TMabkol.Text = (ClsFunction.Val(TMabAvarez.Text.Trim()) - ClsFunction.Val(TMT.Text)).ToString();
-			}
+			return System.Math.Round(ClsFunction.Val(TMT.Text.Trim()) * 100 / ClsFunction.Val(TMabAvarez.Text), 2).ToString();
+		}
+
+		private void PeyghamBishAzAvarez(string Matn)
+		{
+			MessageBox.Show(this, Matn, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 		}
 
 		private void TDeh_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
